The play-job tests only press some keys in combination. S is held only together with W, A only together with D, and Shift only together with W. The camera test's last frame, with W let go, checks only the heights. If S or A stopped moving the player when pressed alone, if W kept running after Shift is let go, or if a key-free frame nudged the player sideways, every test would still pass. The tests should pin down each key's own effect, so that the demo's controls are covered key by key and not only as pairs.

The tests drive Program's own CheckInput through the stand-in engine by handing window messages to Core.Input and calling one frame at a time. The walking test presses W alone, then W with S, then A with D together, then nothing. The run test presses Shift and W together. So S never acts without W, and A never acts without D. The comment on the W-and-S frame says the frame moves z back 0.2, and the test name says S "wins". That describes an override, but the only thing checked is the combined result.

This is a real hole. The input handling probably checks each key separately. Suppose a branch were rewritten so that S only backs when W is also down, or so that A's strafe only runs inside D's branch. Then the present assertions would all still hold, because every frame they look at has the partner key held. The same is true of Shift. Nothing checks that letting go of Shift while W stays down returns the player to the walking speed and animation. Nothing checks that Shift with no movement key does nothing.

The camera test's second half has a smaller version of the same gap. It lets W go, moves the pointer, lifts the player to y 3 and runs a frame. It then checks only that the player's y is 0 and the camera's y is 5. A frame that still moved the player along the old W direction would pass, because x and z are never looked at there.

I want to sharpen these tests with key-by-key steps, not write a separate test per key from rest. Continuing the existing sequences keeps the known positions in hand, and it also exercises the release path. Releasing one key of a pair and running another frame shows both that the released key stops acting and that the remaining key acts alone.

In the walking test, after the W-and-S frame I release only W and run a frame. Under the override reading, S alone backs the same 0.2, so z goes from 1629.05 to 1628.85. The following release then lets go of S only. The A-and-D part now starts from z 1628.85, so its expected vectors move to that z; the x values stay as they are. After the D-wins frame I release D alone. A by itself strafes left 0.2, taking x from 1092.2 back to 1092, with the walking animation 110 to 149 at 0.3, the same one the D strafe shows. Releasing A then gives the idle frame at (1092, 0, 1628.85) with animation 0 to 100 at 0.1. I don't assert an animation for S alone, because nothing in these tests says which clip backing uses.

In the run test, after the running frame at z 1629.5, I send a key-up for ShiftKey with W still held. The stub's KeyOf probably maps the key-up the same way it maps the key-down, to LShiftKey. The next frame should then walk: 0.25 on to 1629.75 with the walking animation. Then I release W, press Shift alone and run a frame. The player must stay at 1629.75 and stand idle. That pins down that Shift is only a modifier, not a key that makes the player run in place.

S must also follow the turn the mouse gives, as W already does in the camera test, so I add a small fact for it. Two pointer moves from (100, 100) to (120, 100) give 20 to the right and nothing vertical. By the camera test's figures, that is the same yaw of minus 10 degrees, with the pitch left at its starting value. Holding S for one frame should move the player 0.2 against the direction W walks after that turn. With sin(-10°) about -0.17365 and cos about 0.98481, that gives x of about 1092.0347 and z of about 1628.803. Today no test would notice if backing ignored the player's rotation and always moved along z. I keep A out of that fact, because the stub's right-hand direction at a non-zero yaw is not spelled out anywhere I can lean on.

In the camera test I keep both existing height checks as they are and add two more after them. The player must be at (player.x, 0, player.z), since the frame only drops it back to the ground, and it must stand idle. The last pointer move is purely vertical, so the yaw and the x and z of the player don't change, and with W released there is no step.

Several things stay the same. The constructor, the helpers, MainLoop's test and the set-up test are unchanged. No existing assertion is dropped or loosened. The only existing numbers that change are the z coordinates in the A-and-D part of the walking test and the x of its final idle frame, and that follows from the new S-only and A-only frames around them. I fix the comments around the changed steps so each states the movement its frame checks, in the file's style of spelling out from and to values. The test names stay as they are; they still describe what each test does, now more completely.

@@ -113,17 +113,29 @@
             // With W and S both held, the frame moves z from 1629.25 to 1629.05, 0.2 back.
             AssertAt(new TV_3DVECTOR(1092f, 0f, 1629.05f), Player.GetPosition());
 
-            Send(WM_KEYUP, Keys.W, Keys.S);
+            Send(WM_KEYUP, Keys.W);
+            Frame();
+            // S on its own backs the same 0.2, so it does not need W held to move: z goes from
+            // 1629.05 to 1628.85.
+            AssertAt(new TV_3DVECTOR(1092f, 0f, 1628.85f), Player.GetPosition());
+
+            Send(WM_KEYUP, Keys.S);
             Send(WM_KEYDOWN, Keys.A, Keys.D);
             Frame();
             // At yaw 0 a move to the right adds to x, so D's strafe wins: x goes from 1092 to
             // 1092.2.
-            AssertAt(new TV_3DVECTOR(1092.2f, 0f, 1629.05f), Player.GetPosition());
-            AssertAnimation(110, 149, 0.3f);
-
-            Send(WM_KEYUP, Keys.A, Keys.D);
-            Frame();
-            AssertAt(new TV_3DVECTOR(1092.2f, 0f, 1629.05f), Player.GetPosition());
+            AssertAt(new TV_3DVECTOR(1092.2f, 0f, 1628.85f), Player.GetPosition());
+            AssertAnimation(110, 149, 0.3f);
+
+            Send(WM_KEYUP, Keys.D);
+            Frame();
+            // A on its own strafes left by the same 0.2: x goes from 1092.2 back to 1092.
+            AssertAt(new TV_3DVECTOR(1092f, 0f, 1628.85f), Player.GetPosition());
+            AssertAnimation(110, 149, 0.3f);
+
+            Send(WM_KEYUP, Keys.A);
+            Frame();
+            AssertAt(new TV_3DVECTOR(1092f, 0f, 1628.85f), Player.GetPosition());
             AssertAnimation(0, 100, 0.1f);
         }
 
@@ -136,6 +148,20 @@
             Frame();
             AssertAt(new TV_3DVECTOR(1092f, 0f, 1629.5f), Player.GetPosition());
             AssertAnimation(181, 215, 0.4f);
+
+            Send(WM_KEYUP, Keys.ShiftKey);
+            Frame();
+            // With Shift let go and W still held the player walks again, 0.25 on from 1629.5 to
+            // 1629.75.
+            AssertAt(new TV_3DVECTOR(1092f, 0f, 1629.75f), Player.GetPosition());
+            AssertAnimation(110, 149, 0.3f);
+
+            Send(WM_KEYUP, Keys.W);
+            Send(WM_KEYDOWN, Keys.ShiftKey);
+            Frame();
+            // Shift alone neither moves the player nor runs it in place.
+            AssertAt(new TV_3DVECTOR(1092f, 0f, 1629.75f), Player.GetPosition());
+            AssertAnimation(0, 100, 0.1f);
         }
 
         [Fact]
@@ -172,6 +198,25 @@
             // the camera is held at y 5 rather than going under.
             Assert.Equal(0f, Player.GetPosition().y);
             Assert.Equal(5f, Reach.Get<TV_3DVECTOR>(camera, "position").y);
+            // With W let go the frame only drops the player to the ground, and it stands idle.
+            AssertAt(new TV_3DVECTOR(player.x, 0f, player.z), Player.GetPosition());
+            AssertAnimation(0, 100, 0.1f);
+        }
+
+        [Fact]
+        public void SBacksAlongTheTurnTheMouseGives()
+        {
+            // Only sideways this time: the two moves give 20 right and no vertical movement,
+            // which turns the player 10 degrees left and leaves the pitch alone.
+            MoveMouse(100, 100);
+            MoveMouse(120, 100);
+            Send(WM_KEYDOWN, Keys.S);
+            Frame();
+
+            // S backs 0.2 against the way W would walk after the same turn.
+            double yaw = -10 * Math.PI / 180;
+            AssertAt(new TV_3DVECTOR(1092f - 0.2f * (float)Math.Sin(yaw), 0f,
+                1629f - 0.2f * (float)Math.Cos(yaw)), Player.GetPosition());
         }
 
         [Fact]
